A template record carries who created it and who last changed it, each with a user, a display name and a time, but every caller has to fill these values one by one. It is easy to forget one: the record then goes out with no name, or with a last-change date of 0001-01-01 that nothing distinguishes from a real one. Please let callers record a creation or a change in one step that fills the whole set. A creation should also count as the last change. An empty user or an unset date should be refused, leaving the record untouched. The version number, existing properties and serialized data must stay as they are.

The class keeps two small sets of values about its own history: CreatedBy, CreatedByName and CreatedDate on one side, ModifiedBy, ModifiedByName and ModifiedDate on the other. Each set only makes sense as a whole, yet the class offers nothing but single setters such as the one that assigns _CreatedByName. The header comment says so openly: any rule on these values lives in the code that fills or stores them.

That leaves the rule to be repeated by each caller, and the callers already differ. The form for new penalty templates fills all six values by hand when a record is new. The document form sets CreatedBy, CreatedDate and a Version of 0, and as far as I know does nothing about the creator's display name or the last change. I should still check whether something later in the save path completes those, but the model itself gives no help and no warning.

The date fields make a forgotten value worse than it sounds. Their comment explains that an unset date reads as DateTime.MinValue, not as null, so a reader cannot tell "never filled" from "stored with that value". Somebody who orders templates by last change would probably find such records at the very beginning of time instead of near the day they were made.

So I want two methods on the class, MarkCreated and MarkModified, each taking the user, the display name and the time. Because the display name is a required parameter, leaving it out becomes a compile error instead of a silent null. I put each method right behind the last property of the set it fills, so that whoever reads the properties finds the method too.

MarkCreated also gives the last-change values the same stamp. A record that has just been created was last changed by its creation, and this matches what the penalty template form does by hand. It does this by calling MarkModified first and then writing the three creation values. That order matters: the argument checks sit in MarkModified and run before any assignment, so a refused call leaves all six values as they were, and the checks need to exist only once.

The checks are deliberately few. An empty or null user and a time equal to DateTime.MinValue are refused with an ArgumentException, since either would produce exactly the half-filled stamp I want to rule out. The display name is kept as given, even when empty: it is text for people to read, and an account without one should not block a save. I also do not compare the change time with the creation time, because client clocks can differ and a slightly earlier time is no reason to lose the user's work.

I considered putting this into the property setters, for instance touching ModifiedDate whenever another property is written. That would be wrong for a data contract: deserialization writes through the members marked for it, so merely loading a template would mark it as changed. Having the setters reject unset dates would break loading of records that already lack one. Explicit methods leave every setter exactly as permissive as today.

I also considered having the methods take DateTime.Now themselves. Passing the time in is better here, because a caller can then use a server time if it has one, and a test can use a fixed value. The methods assign through the properties and not through the protected fields, so a subclass that overrides one of the virtual properties still sees the write.

Version is the tempting extra, and I leave it alone. Raising it on each change looks natural, but the number may well be compared or raised where the record is stored, and a second increment on the client could then make a valid save look stale. The field comment already says that nothing in the class changes the number when other properties are written, and I extend it to cover the two methods, so nobody expects them to do it.

Take a fresh template where a caller sets CreatedBy to "u01" and CreatedDate to 2024-03-05 09:00 and stops there. Today CreatedByName and ModifiedBy stay null and ModifiedDate reads 0001-01-01 00:00:00. With MarkCreated("u01", "Clerk", that same time), both users are "u01", both names are "Clerk" and both dates are 2024-03-05 09:00. A later MarkModified("u02", "Reviewer", 2024-03-06 10:00) moves only the last-change values; the creation values keep "u01" and the first date.

Compatibility is simple. Neither method carries the DataMember attribute, and methods are not part of a data contract anyway, so the serialized shape is unchanged. Existing callers that assign the properties directly keep compiling and get the same results, and they can move over one at a time. Calling MarkCreated on a record that already has a creator replaces that stamp; this is what a copy saved as a new template needs, so I allow it and say so in its comment. Several other comments, the header and the class summary among them, also need a word about the methods, because they describe the class as plain storage.

Tests should pin down that MarkCreated fills all six values, that MarkModified leaves the three creation values alone, and that Version keeps a preset number such as 3 through both calls. For refusals, I would stamp a template first, call each method with an empty user and again with DateTime.MinValue, and assert both the ArgumentException and that the earlier stamp survives intact. One more case should pass an empty display name and see it accepted.

@@ -2,8 +2,10 @@
  * Holds one document template as a data contract: its category, name, body text and note, the unit
  * it belongs to, and who created and last changed it, when, and a version number. Every property
  * only reads or writes its protected field, with no checks or conversions, so any rule on these
- * values lives in the code that fills or stores them. Only the members marked [DataMember], the
- * properties, take part in DataContract serialization; the fields behind them do not.
+ * values lives in the code that fills or stores them. The one exception is the record of who acted
+ * and when: MarkCreated and MarkModified fill it as a whole and refuse an empty user or an unset
+ * date. Only the members marked [DataMember], the properties, take part in DataContract
+ * serialization; the fields behind them and these two methods do not.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// 文书模板。
-    /// Written from its callers in the client: only the members they use.
+    /// Written from its callers in the client: only the properties they use, plus MarkCreated and
+    /// MarkModified, which save those callers from filling the creation and last-change values one
+    /// by one.
     /// </summary>
     [DataContract]
     public partial class Template
@@ -33,7 +37,8 @@
         /// <summary>
         /// DateTime is a value type, so an unset date reads as DateTime.MinValue (0001-01-01
         /// 00:00:00) rather than null, and callers cannot tell it apart from a stored date of that
-        /// value.
+        /// value. MarkCreated and MarkModified refuse that value, so a date written by them always
+        /// counts as set; the property setters still accept it.
         /// </summary>
         protected DateTime _CreatedDate;
         protected string _CreatedBy;
@@ -43,7 +48,8 @@
         protected string _ModifiedByName;
         /// <summary>
         /// Starts at 0 until set; nothing in this class changes it when other properties are
-        /// written.
+        /// written. MarkCreated and MarkModified leave it alone as well: raising it is up to the
+        /// code that saves the record.
         /// </summary>
         protected int _Version;
 
@@ -163,6 +169,26 @@
         }
 
         /// <summary>
+        ///  登记创建：一次写全创建人、创建人名称和创建时间
+        ///  Creation also counts as the last change, so the three Modified values get the same
+        ///  stamp. An earlier creation stamp is replaced, as a copy saved as a new template needs.
+        /// </summary>
+        /// <param name="user">创建人</param>
+        /// <param name="userName">创建人名称, kept as given even when empty</param>
+        /// <param name="time">创建时间</param>
+        /// <exception cref="ArgumentException">The user is empty or the time is unset.</exception>
+        public void MarkCreated(string user, string userName, DateTime time)
+        {
+            // Goes first because it checks the arguments before it writes anything, so a refused
+            // call leaves the creation values untouched too.
+            MarkModified(user, userName, time);
+
+            CreatedBy = user;
+            CreatedByName = userName;
+            CreatedDate = time;
+        }
+
+        /// <summary>
         ///  最后更新时间
         /// </summary>
         [DataMember]
@@ -190,6 +216,31 @@
         {
             get { return _ModifiedByName; }
             set { _ModifiedByName = value; }
+        }
+
+        /// <summary>
+        ///  登记更新：一次写全最后更新人、最后更新人名称和最后更新时间
+        ///  The creation values stay as they are.
+        /// </summary>
+        /// <param name="user">最后更新人</param>
+        /// <param name="userName">最后更新人名称, kept as given even when empty</param>
+        /// <param name="time">最后更新时间</param>
+        /// <exception cref="ArgumentException">The user is empty or the time is unset.</exception>
+        public void MarkModified(string user, string userName, DateTime time)
+        {
+            if (string.IsNullOrEmpty(user))
+            {
+                throw new ArgumentException("The user must not be empty.", "user");
+            }
+            // An unset DateTime would look like a stamp that was never written.
+            if (time == DateTime.MinValue)
+            {
+                throw new ArgumentException("The time must be set.", "time");
+            }
+
+            ModifiedBy = user;
+            ModifiedByName = userName;
+            ModifiedDate = time;
         }
 
         /// <summary>
